A tutorial trigger config with a delay starts a fresh wait every time it fires, even if an earlier wait is still running. A trigger that fires three times during a two-second delay therefore raises its action three times, which can signal Next more often than the designer meant. Designers should be able to choose, per config, whether repeated firings stack, are ignored while one is waiting, or restart the wait. Stacking stays the default, so existing configs behave as before. With the other two choices, disabling the trigger drops the waiting action.

The delay logic in TryTriggerAction is simple: if TriggerAfterSeconds is not zero it calls StartCoroutine with the seconds routine and returns, and if TriggerAfterFrames is not zero it does the same with the frames routine. Nothing remembers that a wait has begun. Each call stands alone, and each routine ends by calling TriggerAction for its config.

That is fine when a config fires once, but nothing guarantees that it does. ListenForRetriggers defaults to true, and its comment says new configs re-fire on stage-ready and tutorial-completed events. A longer delay leaves more time for a second firing to arrive before the first has acted. The two then run side by side and the action goes out twice.

Take a config with TriggerAfterSeconds set to 2 that fires at 0, 0.5 and 1 seconds. Under the present lines three coroutines start, and the action runs at roughly 2, 2.5 and 3 seconds. If the action is a signal to advance, the later two probably arrive when the player is already elsewhere in the tutorial. With the new Ignore choice the same input gives one action at about 2 seconds, and with Restart it gives one at about 3. With Stack it still gives three.

The frames path has the same shape. With TriggerAfterFrames at 3 and firings on frames 10 and 11, the action runs today on frames 13 and 14. Ignore should leave only the one on frame 13, and Restart only the one on frame 14. Both kinds of delay have to follow the same rule, otherwise the option would mean different things depending on which field a designer filled in.

I want this as a setting on the config and not as a new fixed behaviour. Several components derive from this class, BaseClosedTrigger and EnemiesKilledTrigger among them, and pass their own configs to TryTriggerAction. Some scenes may rely on every firing counting. An enum whose first value is Stack, which is also the field's initial value, keeps configs saved without the field on today's path. An enum also beats a bool here, because ignoring and restarting are both reasonable and suit different tutorials: the first gives a predictable moment, the second waits for things to settle.

The obvious cheaper idea is a flag on the component, in the manner of _suscribed. It does not fit, because one component holds a list of configs, and a wait on one must not block another. The record has to be per config. I also do not want to keep it on BFTutorialTriggerConfig itself, since that class is serializable data and a running wait is state of the live component. A private dictionary on the component, keyed by config, keeps the two apart. As far as I can tell the config class defines no equality of its own, so keys compare by reference and two configs with identical values stay independent.

What to store as the value needs some care. Storing the Coroutine that StartCoroutine returns looks natural, but the assignment happens only after the routine has run to its first yield. TriggerAfterFrames accepts a negative number, because the check is only for not equal to zero. With -1 the loop body never runs and the action happens inside StartCoroutine itself. The routine would remove its record before the record existed, the assignment would then leave a stale one, and under Ignore that config would never act again. So I record the IEnumerator before starting it, and stop it through the StopCoroutine overload that takes the same enumerator.

Each routine has to forget its record when the wait ends, and it should do so before calling TriggerAction and not after. The action raises an event, and listeners may well cause the same config to fire again synchronously. By that point the first wait is over, so the new firing deserves a wait of its own. If the record were still there, Ignore would swallow it, and Restart would try to stop the very routine that is running the action. Removing a key that is absent does nothing, so Stack configs, which are never recorded, can pass through the same line.

Deactivation is the other place where a record can go stale. Unity stops the coroutines of a GameObject when it is deactivated, so a recorded wait would never reach the line that forgets it. After reactivation, Ignore would treat the dead wait as live and drop every firing. OnDisable therefore has to clear the records, and I put that before its walk over the configs, next to the event unsubscriptions, so the old waits are gone before any OnDisable trigger acts.

Disabling only the component is subtler, since Unity lets coroutines continue in that case. If I cleared the dictionary without stopping anything, re-enabling could start a second wait beside the surviving one and bring the duplicate back. Stopping the recorded routines closes that gap. It means a waiting action under Ignore or Restart is dropped when the component is disabled, which I think is what someone choosing one wait per config expects. Stack waits are not recorded, so they continue through a component-only disable exactly as they do now.

TryTriggerAction is public, so it can also be called while the GameObject is inactive. Unity refuses to start a coroutine then and logs an error. I leave that outcome alone, but such an attempt must not be recorded, or it would block the config once the object becomes active. The helper sends this case down the same unrecorded path as Stack.

The derived classes need one check. BaseOpenTrigger calls the base OnDisable, but I still have to confirm that the other overrides do too. One that does not would keep stale records if someone picked Ignore on it. Making the cancelling method protected lets such a class call it directly. LevelsPlayedTrigger overrides TryTriggerAction, and its delays follow the new setting only if it hands over to the base version, which probably holds but is also worth confirming. No existing config is at risk either way, because the default never adds a record to the dictionary.

Restart has one consequence that designers should know about: a config that keeps firing faster than its delay never acts, because each firing pushes the moment back. That is inherent in the choice, and the description of the value says the time counts from the last firing. The setting also has no effect on configs that act at once, since they never reach the delayed path, and the enum's comment says so.

Tests should run in play mode and count the actions raised. I would pin the 2-second example for all three choices, the 3-frame example for Ignore and Restart, and two configs on one component waiting independently. Beyond that, a config should be able to fire again after its wait has finished, Ignore should work after a deactivate and reactivate in mid-wait, and a component disabled in mid-wait should raise nothing under Ignore or Restart. A frame count of -1 under Ignore, fired twice in succession, should act both times, which guards the order of recording and starting.

@@ -12,6 +12,28 @@
 
 namespace Midelio
 {
+	/// <summary>
+	/// Decides what happens when a config fires again while its delayed action is still waiting.
+	/// Configs that act at once never wait, so it has no effect on them.
+	/// </summary>
+	public enum TutorialDelayRepeat
+	{
+		/// <summary>
+		/// Every firing waits on its own, so the action runs once per firing.
+		/// </summary>
+		Stack,
+
+		/// <summary>
+		/// Firings during the wait are dropped. The action runs once, timed from the first firing.
+		/// </summary>
+		Ignore,
+
+		/// <summary>
+		/// Each firing starts the wait over. The action runs once, timed from the last firing.
+		/// </summary>
+		Restart
+	}
+
 	[System.Serializable]
 	public class BFTutorialTriggerConfig
 	{
@@ -29,6 +51,12 @@
 		/// unless this is turned off.
 		/// </summary>
 		public bool ListenForRetriggers = true;
+
+		/// <summary>
+		/// What to do when this config fires again during its own delay. With Ignore and Restart,
+		/// disabling the trigger also drops the waiting action.
+		/// </summary>
+		public TutorialDelayRepeat RepeatWhileDelayed = TutorialDelayRepeat.Stack;
 	}
 
 	public class BFTutorialTrigger : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
@@ -41,6 +69,12 @@
 		/// it.
 		/// </summary>
 		protected bool _suscribed;
+
+		/// <summary>
+		/// The one running wait of each config that does not stack. Stacking configs are never
+		/// recorded here.
+		/// </summary>
+		private readonly Dictionary<BFTutorialTriggerConfig, IEnumerator> _pendingDelays = new Dictionary<BFTutorialTriggerConfig, IEnumerator>();
 
 
 		protected virtual void OnEnable()
@@ -77,6 +111,8 @@
 		IEnumerator TriggerAfterSeconds(BFTutorialTriggerConfig cfg)
 		{
 			yield return new WaitForSeconds(cfg.TriggerAfterSeconds);
+			// Forgotten before acting, so a firing caused by the action itself can wait anew.
+			_pendingDelays.Remove(cfg);
 			TriggerAction(cfg);
 		}
 
@@ -89,13 +125,61 @@
 			{
 				yield return null;
 			}
+			// Forgotten before acting, as in TriggerAfterSeconds.
+			_pendingDelays.Remove(cfg);
 			TriggerAction(cfg);
+		}
+
+		/// <summary>
+		/// Starts a delayed action, applying the config's RepeatWhileDelayed choice if an earlier
+		/// delay of the same config is still waiting.
+		/// </summary>
+		void StartDelayed(BFTutorialTriggerConfig cfg, IEnumerator delay)
+		{
+			// Unity refuses to start coroutines on an inactive object, so such an attempt must not
+			// be recorded as waiting.
+			if(cfg.RepeatWhileDelayed == TutorialDelayRepeat.Stack || gameObject.activeInHierarchy == false)
+			{
+				StartCoroutine(delay);
+				return;
+			}
+
+			IEnumerator pending;
+			if(_pendingDelays.TryGetValue(cfg, out pending))
+			{
+				if(cfg.RepeatWhileDelayed == TutorialDelayRepeat.Ignore)
+				{
+					return;
+				}
+				StopCoroutine(pending);
+			}
+
+			// Recorded before starting, because a negative frame count finishes inside
+			// StartCoroutine.
+			_pendingDelays[cfg] = delay;
+			StartCoroutine(delay);
+		}
+
+		/// <summary>
+		/// Drops the waiting actions of all configs that do not stack. Subclasses that override
+		/// OnDisable without calling the base method should call this themselves.
+		/// </summary>
+		protected void CancelPendingDelays()
+		{
+			foreach(var pending in _pendingDelays.Values)
+			{
+				StopCoroutine(pending);
+			}
+			_pendingDelays.Clear();
 		}
 
 		protected virtual void OnDisable()
 		{
 			BFEventsGameFlow.OnPanelHidden -= PanelHidden;
 			BFEventsGameFlow.OnPanelShown -= PanelShown;
+
+			// Deactivation kills coroutines, so a record left here would block the config later.
+			CancelPendingDelays();
 
 			// OnDisable triggers are not on TryTriggerAction's delayed list, so they run
 			// immediately.
@@ -210,12 +294,12 @@
 			{
 				if(cfg.TriggerAfterSeconds != 0f)
 				{
-					StartCoroutine(TriggerAfterSeconds(cfg));
+					StartDelayed(cfg, TriggerAfterSeconds(cfg));
 					return;
 				}
 				if(cfg.TriggerAfterFrames != 0)
 				{
-					StartCoroutine(TriggerAfterFrames(cfg));
+					StartDelayed(cfg, TriggerAfterFrames(cfg));
 					return;
 				}
 			}
